The cart rain event ignores the golf cart manager's cart limit. Every run tries to drop two carts per player, however many carts the manager has already registered, so a busy course can end up with more carts than the manager allows. Single spawns next to a player already refuse at the limit. Rain should follow the same rule: spawn only until the limit is reached, and skip the event when there is no room left.

Near reads the manager's private `maxGolfCartCount` and `golfCartIndices` through the `Limit` and `Registered` field refs, and it returns null once the table's entry count reaches the limit. Rain reads neither. After its server check and the footprint check, it loops over every player and spawns up to two carts for each one, one per side. Whether a cell is accepted depends only on the box casts and box tests in RainPosition. With a limit of 8, five registered carts and three players, Rain can spawn six carts and leave eleven, three past the limit. The manager probably assigns each cart an index below the limit, so carts past it are likely left unregistered or break its bookkeeping. The event runs repeatedly, so the overshoot can grow.

The fix is to give Rain a budget. Before spawning, it computes the room left as the limit minus the current entry count and returns at once if that is zero or less. Each successful spawn reduces the budget by one. The inner side loop stops when the budget is gone, and the player loop breaks so no further RainPosition searches are done. In the example, room is 8 − 5 = 3: the first player gets both carts, the second player gets the first cart that fits, and the rest are skipped, leaving 8 carts. At exactly the limit, room is 0 and Rain returns before measuring anything, just as Near returns null.

I count the budget down locally rather than re-reading `Registered(manager).Count` after each spawn. The cart probably joins the table in one of its own start callbacks, and I am not sure that happens synchronously inside NetworkServer.Spawn. Re-reading could then see a stale count and overshoot anyway. A local counter is correct in either case. I also considered moving Near's limit check into a shared helper, but the check is only a few lines, and leaving Near alone keeps its behaviour exactly as it is.

When no manager exists, Rain keeps its current behaviour: the room starts at int.MaxValue and never runs out. Near's extra refusal outside practice without a manager belongs to single spawns, and adding it here would change when the event works at all. The caller ignores Rain's result and still returns its 3f duration, so the void signature stays. The doc comment on the field refs says only Near compares the count with the limit. I update it to name Rain too.

A test should fill the manager to one below its limit with two players present and check that exactly one cart spawns. With the table full, no cart should spawn and no placement search should run. Without a manager, both players should still get their two carts where space allows.

@@ -16,8 +16,8 @@
 
 internal static class CartSpawn {
   /// <summary>
-  /// Reads the manager's private cart limit and registration table by field name; Near compares the
-  /// table's entry count with the limit.
+  /// Reads the manager's private cart limit and registration table by field name; Near and Rain
+  /// compare the table's entry count with the limit.
   /// </summary>
   private static readonly AccessTools.FieldRef<GolfCartManager, int>
     Limit = AccessTools.FieldRefAccess<GolfCartManager, int>("maxGolfCartCount");
@@ -41,19 +41,31 @@
 
   internal static void Rain(IEnumerable<PlayerInfo> players) {
     if (!NetworkServer.active)
+      return;
+    // Rain stops at the manager's cart limit like Near does. The room is counted down locally,
+    // since a new cart is probably not in the table yet right after spawning. Without a manager
+    // there is no limit.
+    int room = int.MaxValue;
+    if (SingletonBehaviour<GolfCartManager>.HasInstance) {
+      GolfCartManager manager = SingletonBehaviour<GolfCartManager>.Instance;
+      room = Limit(manager) - Registered(manager).Count;
+    }
+    if (room <= 0)
       return;
     GolfCartInfo prefab = GameManager.GolfCartSettings.Prefab;
     if (!PrepareFootprint(prefab))
       return;
     Physics.SyncTransforms();
     foreach (PlayerInfo player in players) {
+      if (room <= 0)
+        break;
       Vector3 heading = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
       // A look direction straight up or down flattens to zero and normalizes to zero length, so
       // world forward is used instead.
       if (heading.sqrMagnitude < 0.5f)
         heading = Vector3.forward;
       Quaternion rotation = Quaternion.LookRotation(heading);
-      for (int side = -1; side <= 1; side += 2)
+      for (int side = -1; side <= 1 && room > 0; side += 2)
         if (RainPosition(player.transform.position, rotation, side, footprint,
             (int)GameManager.LayerSettings.GolfCartGroundMask, out Vector3 position)) {
           GolfCartInfo spawned = Object.Instantiate(prefab, position, rotation);
@@ -62,6 +74,7 @@
           spawned.AsEntity.Rigidbody.linearVelocity = Vector3.down * 3f;
           NetworkServer.Spawn(spawned.gameObject);
           Physics.SyncTransforms();
+          room--;
         }
     }
   }
